The shop search swallows every failure it meets without a trace. A vendor whose tier check, location, offer list or stock read throws is quietly treated as unlocked, unplaced, not selling or empty. A missing economy manager or player input makes the screen look as if nothing matched, or leaves movement keys live while typing. A broken slider handler fails silently too. When someone reports "the search can't find X", nothing in the log explains why. Each of these failures should be written to the log once, each query should get a short summary of what was filtered out, and nothing visible on the screen should change.

Today many interactions with the game inside `ShopSearch` are wrapped in `try { ... } catch { }`. In `StartTyping` that covers the whole block that looks up the player input and disables gameplay actions, and the `action.Enable()` calls when typing ends. In `Search` it covers `IsVendorTierUnlocked`, reading `vendor.Location?.Location`, `vendor.IsOffered(item)` and `vendor.GetItemAvailability(item)`. In `Build` it covers reading `h.Item.Icon`. The fallbacks are sensible: locked becomes unlocked, the location becomes null, "offered" becomes false and stock becomes 0. But each one changes what the player sees, and none of them leaves a mark anywhere.

Some quiet paths throw nothing at all. When `S.Get<EconomyManager>()` returns null, `Search` returns with an empty `_hits`, and `Build` then draws "no matches" and "Nothing called ...". That is a lie about the query rather than a report about the game state. When `PlayerInputManager` has no `Input`, `StartTyping(true)` disables nothing, so the letters typed into the box also move the player. Neither case is visible from outside.

The vendor filter has the same problem. A vendor is dropped when its tier is locked or its area is unvisited, and an offer is dropped when `Travel.Price` returns zero or less. Nobody can tell which of these produced the "No shop in an area you've visited sells this." text for a given item. That sentence is exactly the kind of thing a player will question, and the log is the only place an answer can live.

Logging inside these catches has one real hazard: repetition. `Build` runs on every refresh, and the phone refreshes whenever `ShopSearch.Version` changes, which is every keystroke. `Search` re-runs whenever the trimmed query changes or its 10-second cache runs out. A vendor whose `IsOffered` throws would fail once per matching item, per search. So I want a single gate. A private `Warn(key, what, e)` helper adds the key to a static `HashSet<string>` and writes a warning only the first time. Keys combine the step and the vendor or item name, such as "tier:" plus the vendor name, "stock:" plus the vendor name, or "icon:" plus the item name. Each distinct broken object is reported once per session.

The per-item failures are keyed by vendor, not by vendor and item. A vendor that cannot answer `IsOffered` usually cannot answer it for anything, and one line per item would flood the log. The message therefore names the item it first failed on. Two vendors that share a display name will share a key. I accept that, because the first report still points at the right place.

For output I use `UnityEngine.Debug.LogWarning` and `UnityEngine.Debug.Log`, fully qualified. The file already imports UnityEngine, and qualifying avoids any clash with a `Debug` type in the game namespaces. The plugin logger the shop screen uses is another option, but this file does not touch it today and the Unity log ends up in the same place. `Warn` is called from inside catch blocks, so it wraps its own write in a `try { } catch { }`; a logging failure must never escape and abort `StartTyping` before `_blocked.Clear()` or the `Version++` after it.

Names need care for the same reason. In the re-enable loop I read the action name through `Apps.Safe<string>(() => action.name, "?")`, so a dead action cannot throw from inside the handler. In the vendor loop I now read the vendor name once, through the same `Apps.Safe<string>(() => vendor.VendorName, "Vendor")` call the offer construction already uses. I carry it in the local vendor tuple as a new `name` element. The offer then takes `Vendor = vname` instead of calling `Apps.Safe` again. The value is identical, including the "Vendor" fallback, so the cards read the same, and the name is at hand for every warning in the item loop.

The location handling gets two reports. One is a warning when reading the location throws. The other, separate one fires when an open vendor ends up with a null location, whether or not anything threw. That vendor is listed with an empty area and skips the visited-area check, which is the surprising outcome a maintainer would want flagged. The existing comment about the tier and location fallbacks gains a sentence saying both are now logged. The comment on the price filter now mentions that dropped offers are counted.

For the summary I count `locked` vendors, `unvisited` vendors (open by tier but `Travel.Known(loc)` false) and `unpriced` offers (price of zero or less) during `Search`. After the final ranking I write one info line with the trimmed query, the number of items listed, `vendors.Count` out of the vendor array length, and those counters. To keep an open screen from writing it every 10 seconds when the cache expires, I remember the last logged query in `_loggedQ` and log only when the query differs. The counters include items cut by `Take(12)`, so the line says "listed" for the item count and does not claim more.

Here is an example. A player types "ore", two items match, and there are 10 vendors: 2 locked, 5 in unvisited areas, 3 usable, and one unpriced offer. Today the screen shows two cards and the log is silent. With the change the screen is unchanged and the log gets one line: `[ShopSearch] "ore": 2 item(s) listed from 3 of 10 vendors (2 locked, 5 in unvisited areas), 1 offer(s) without a price skipped.` Keeping "ore" in the box while the cache expires writes nothing more. Changing the query to "iron" writes a new line.

A second example is a vendor "Mill" whose `GetItemAvailability` throws. Today every matching item shows Mill's offer as "out of stock" with no explanation. With the change the first affected item, say "Iron Ore", produces one warning: "Could not read stock at Mill (first failed on Iron Ore); showing it as out of stock", followed by the exception type and message. Later items and later searches stay quiet, and the cards look exactly as before.

The `Slider` class has the same silent catch around `_changed?.Invoke(v)`. A broken handler there fails on every hundredth of a drag. It gets a per-instance `_reportedFailure` flag, so the first failure of each slider is logged and the rest are swallowed as before. The music screen's own try/catch around `Tick` still sees no exception, so its behaviour is unchanged. The existing comment in `Slider.Tick` is extended to mention the one-time log.

Nothing else changes for callers. `Typing`, `Version`, `Tick`, `Build`, `Slider.Make`, `Set` and `Dragging` keep their signatures. No on-screen text, ordering, cache timing or fallback value changes. Every catch still recovers the same way it did. The only new outputs are log lines.

A test should check several things. A vendor whose tier check throws still appears in the results and produces exactly one warning across repeated searches. A null economy manager logs once and still shows "no matches". Re-running the same query after the cache expires does not repeat the summary line. Ending typing still clears `_blocked` and bumps `Version` even when an `Enable` call throws.

@@ -56,6 +56,15 @@
     /// those and leaves actions disabled elsewhere untouched.
     /// </summary>
     private static readonly List<InputAction> _blocked = new List<InputAction>();
+    /// <summary>
+    /// Keys of swallowed failures that have already been logged. Search and Build run again on
+    /// every refresh, so each distinct failure is reported once per session rather than per redraw.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+    /// <summary>
+    /// Last trimmed query whose search summary was written to the log.
+    /// </summary>
+    private static string _loggedQ;
 
     private class Offer
     {
@@ -103,14 +112,25 @@
                         }
                     }
                 }
-            }
-            catch { }
+                else
+                {
+                    // Without the input asset nothing can be blocked, so movement and hotkeys keep
+                    // reacting to the letters typed into the box.
+                    Warn("input", "Player input is not available; gameplay actions stay enabled while typing.");
+                }
+            }
+            catch (Exception e) { Warn("block", "Could not disable gameplay actions for typing", e); }
         }
         else
         {
             foreach (var action in _blocked)
             {
-                try { action.Enable(); } catch { }
+                try { action.Enable(); }
+                catch (Exception e)
+                {
+                    string an = Apps.Safe<string>(() => action.name, "?");
+                    Warn("enable:" + an, "Could not re-enable gameplay action " + an, e);
+                }
             }
             _blocked.Clear();
         }
@@ -191,22 +211,41 @@
         if (q.Length < 2) return;
 
         var eco = S.Get<EconomyManager>();
-        if (eco == null) return;
-
-        var vendors = new List<(Vendor vendor, string area, WorldLocation loc)>();
+        if (eco == null)
+        {
+            // Without the economy the result list stays empty and the screen reads "no matches",
+            // so the real reason goes to the log.
+            Warn("eco", "EconomyManager is not available; shop search cannot list any items.");
+            return;
+        }
+
+        var vendors = new List<(Vendor vendor, string name, string area, WorldLocation loc)>();
         var all = eco.Vendors;
+        if (all == null) Warn("vendors", "EconomyManager has no vendor list; every match will show no shops.");
+        // Counts for the per-query summary logged at the end of the search.
+        int locked = 0, unvisited = 0, unpriced = 0;
         for (int i = 0; all != null && i < all.Length; i++)
         {
             var vendor = all[i];
             if (vendor == null) continue;
+            string vname = Apps.Safe<string>(() => vendor.VendorName, "Vendor");
             bool open = true;
             // If the tier check throws, the vendor counts as unlocked. A vendor whose location
-            // cannot be read is then kept without the visited-area check.
-            try { open = eco.IsVendorTierUnlocked(vendor.Tier); } catch { }
+            // cannot be read is then kept without the visited-area check. Both cases are logged
+            // once per vendor.
+            try { open = eco.IsVendorTierUnlocked(vendor.Tier); }
+            catch (Exception e) { Warn("tier:" + vname, "Tier check failed for " + vname + "; treating it as unlocked", e); }
+            if (!open) locked++;
             WorldLocation loc = null;
-            try { loc = vendor.Location?.Location; } catch { }
-            if (open && loc != null) open = Travel.Known(loc);
-            if (open) vendors.Add((vendor, Apps.Safe<string>(() => loc?.DisplayName, "") ?? "", loc));
+            try { loc = vendor.Location?.Location; }
+            catch (Exception e) { Warn("loc:" + vname, "Could not read the location of " + vname, e); }
+            if (open && loc == null) Warn("noloc:" + vname, vname + " has no location; it is listed without the visited-area check.");
+            if (open && loc != null)
+            {
+                open = Travel.Known(loc);
+                if (!open) unvisited++;
+            }
+            if (open) vendors.Add((vendor, vname, Apps.Safe<string>(() => loc?.DisplayName, "") ?? "", loc));
         }
 
         var types = eco.itemTypes;
@@ -220,20 +259,27 @@
             if (string.IsNullOrEmpty(name) || name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
 
             var hit = new Hit { Item = item, Name = name };
-            foreach (var (vendor, area, loc) in vendors)
+            foreach (var (vendor, vname, area, loc) in vendors)
             {
                 bool offered = false;
-                try { offered = vendor.IsOffered(item); } catch { }
+                try { offered = vendor.IsOffered(item); }
+                catch (Exception e) { Warn("offer:" + vname, "Could not check what " + vname + " offers (first failed on " + name + ")", e); }
                 if (!offered) continue;
                 int stock = 0;
-                try { stock = vendor.GetItemAvailability(item); } catch { }
+                try { stock = vendor.GetItemAvailability(item); }
+                catch (Exception e) { Warn("stock:" + vname, "Could not read stock at " + vname + " (first failed on " + name + "); showing it as out of stock", e); }
                 float price = Travel.Price(eco, item, vendor);
-                // Offers whose price is zero or negative are dropped, while offers with zero stock
-                // are kept. Those still count toward the "out of stock everywhere" message.
-                if (price <= 0f) continue;
+                // Offers whose price is zero or negative are dropped and counted for the summary,
+                // while offers with zero stock are kept. Those still count toward the "out of
+                // stock everywhere" message.
+                if (price <= 0f)
+                {
+                    unpriced++;
+                    continue;
+                }
                 hit.Offers.Add(new Offer
                 {
-                    Vendor = Apps.Safe<string>(() => vendor.VendorName, "Vendor"),
+                    Vendor = vname,
                     Area = area,
                     Loc = loc,
                     Price = price,
@@ -256,6 +302,19 @@
             .ThenBy(h => h.Name)
             .Take(12)
             .ToList();
+
+        // One summary per distinct query explains an empty or short list: how many vendors were
+        // filtered out and why, and how many offers had no usable price. The 10-second cache
+        // re-runs the same query while the screen stays open, so repeats are not logged again.
+        if (q != _loggedQ)
+        {
+            _loggedQ = q;
+            try
+            {
+                UnityEngine.Debug.Log($"[ShopSearch] \"{q}\": {_hits.Count} item(s) listed from {vendors.Count} of {all?.Length ?? 0} vendors ({locked} locked, {unvisited} in unvisited areas), {unpriced} offer(s) without a price skipped.");
+            }
+            catch { }
+        }
     }
 
     public static void Build(RectTransform content, PhoneUI ui)
@@ -337,7 +396,7 @@
                 icon.sprite = h.Item.Icon;
                 icon.preserveAspect = true;
             }
-            catch { }
+            catch (Exception e) { Warn("icon:" + h.Name, "Could not read the icon of " + h.Name, e); }
             // A missing or unreadable icon leaves a plain grey square instead of an empty tinted
             // image.
             if (icon.sprite == null) icon.color = UiKit.PillOff;
@@ -428,6 +487,21 @@
     /// read as a TextMeshPro rich-text tag.
     /// </summary>
     private static string Esc(string s) => s.Replace("<", "<\u200B");
+
+    /// <summary>
+    /// Logs a warning the first time a key is seen and ignores it afterwards. Keys name the step
+    /// and the vendor or item involved, so each broken object is reported once. It is called from
+    /// catch blocks, so a failure to log is itself swallowed.
+    /// </summary>
+    private static void Warn(string key, string what, Exception e = null)
+    {
+        if (!_reported.Add(key)) return;
+        try
+        {
+            UnityEngine.Debug.LogWarning("[ShopSearch] " + what + (e == null ? "" : ": " + e.GetType().Name + ": " + e.Message));
+        }
+        catch { }
+    }
 }
 
 /// <summary>
@@ -440,6 +514,10 @@
     private Image _fill, _knob;
     private Action<float> _changed;
     private bool _vertical, _drag;
+    /// <summary>
+    /// Set once the changed callback has thrown and been logged, so later failures stay quiet.
+    /// </summary>
+    private bool _reportedFailure;
     public float Value;
 
     public static Slider Make(Transform parent, float value, Color color, Action<float> changed, bool vertical = false,
@@ -529,8 +607,17 @@
         Value = v;
         Layout();
         // Exceptions thrown by the callback are swallowed so a failing handler cannot break the
-        // slider's per-frame update.
-        try { _changed?.Invoke(v); } catch { }
+        // slider's per-frame update. Only the first failure of each slider is logged, since a
+        // broken handler would otherwise fail on every hundredth of a drag.
+        try { _changed?.Invoke(v); }
+        catch (Exception e)
+        {
+            if (!_reportedFailure)
+            {
+                _reportedFailure = true;
+                try { UnityEngine.Debug.LogWarning("[Slider] Change handler failed: " + e.GetType().Name + ": " + e.Message); } catch { }
+            }
+        }
     }
 
     /// <summary>
